The protein grouping promises the fewest groups that explain every peptide, but it only takes the group explaining most unexplained peptides first and never looks back. Where groups overlap, it can keep a group whose peptides are all explained by the others, or miss a smaller set entirely. Proteins are then reported without needing to be there. Keep the fewest groups wherever that can be established in bounded time, and say in the class description what happens beyond the bound. Where the present choice is already the smallest, the result and its order must stay as they are.

The class description says that of the groups left after dropping the contained ones, the fewest that explain every peptide are kept, and adds in brackets that this is done greedily. Those two statements do not agree. The loop picks the group with the highest count of unexplained peptides, repeats until no group has any left, and the picks go straight into keptRank. Nothing between the loop and the ranking asks whether the picks are really the fewest.

The smallest case I can build needs three proteins and six peptides, numbered from 0. B contains peptides 0, 1, 2; A contains 1, 2, 3, 4; C contains 3, 4, 5. No one's peptides are contained in another's, so nothing is dropped as subsumed. A explains four peptides and goes first. B and C then have one unexplained peptide each, so both follow. Three groups are kept, although B and C alone explain all six peptides.

The effect reaches the output directly. Per the class description each peptide is assigned every kept group that contains it, so peptide 1 gets A and B today, and peptide 3 gets A and C. Without groupOfGroups they are merged into one group holding the proteins of both. A is a protein for which there is no independent evidence, yet it appears on four peptides.

The cheap repair would be to go over the picks once more and drop any whose peptides the others explain. That fixes the case above but not the general one. Take fourteen peptides, T1 with 0 to 6, T2 with 7 to 13, U with 0 to 3 and 7 to 10, V with 4, 5, 11, 12, and W with 6 and 13. Greedy takes U for eight, then V for four against three for T1 or T2, then W for two against one. U, V and W are disjoint, so none is redundant, and yet T1 and T2 would do. Only a search for a smaller set finds that.

An exact search over all groups at once is hopeless for a real digest, but it does not have to be global. Groups influence each other only if they share peptides, directly or through a chain of other groups. I therefore label each group with its cluster by a simple flood fill and treat the greedy picks of each cluster separately. Clusters must be formed over all groups still to choose from, not just the picks, because a group that greedy passed over may belong to the better answer.

The search itself asks a narrow question: is there a cover of these peptides with at most one group fewer than now? It takes an unexplained peptide, tries each group containing it, and recurses on the peptides left with one group less to spend. Since some group must explain that peptide, trying all of them misses nothing. If a cover comes back, the question is repeated with the next lower number; when none comes back, the current one stands.

Which peptide goes first matters a great deal. I sort the cluster's peptides once by how many groups contain them. A peptide found in a single group then leaves only one branch, so unavoidable groups are settled without any branching. Filtering a list keeps its order, so the first remaining peptide is always one with the fewest groups, and no re-sorting is needed deeper down.

For the six-peptide case, peptides 0 and 5 come first because each is in one group only. With two groups allowed, peptide 0 forces B, which leaves 5, 3 and 4; peptide 5 forces C, and nothing is left. The second pass allows one group: B is forced again, peptides remain, and the answer is no. B and C are kept, peptide 1 gets B alone and peptide 3 gets C alone. In the fourteen-peptide case the search finds T1 and T2 in place of the three greedy picks.

Minimum cover is exponential in the worst case, so there has to be a limit. I count peptide lookups instead of recursion calls, because a call on a cluster with thousands of peptides costs far more than one on a handful. A budget of one million lookups per cluster keeps one awkward cluster from starving the rest. It also bounds the recursion: each level removes at least one peptide, so a path of depth d has spent at least d(d+1)/2 lookups, which keeps the depth under about 1,500. When the budget runs out, the best cover so far stays, which at worst is today's greedy one.

The subsumed groups must not become candidates in the search. At present the exclusion sits in the greedy condition only. I would rather strip them from groupsOfPeptide once, right after they are determined, so that the greedy loop, the cluster labelling and the search all see the same candidates. Their unexplained count then starts at 0, and the separate check in the condition becomes unnecessary because the test for a count above 0 already rejects them. Dropping them loses no peptide, since a larger group holds all of theirs.

Order needs care, because keptRank is taken from the position in kept. Grouping the picks by cluster changes positions between clusters, but no peptide is in groups of two clusters, so the relative order of the groups assigned to any one peptide is not affected. Within a cluster, picks that are already the fewest are returned untouched. A replaced cover has no pick order, so I define one: groups with more peptides first, then by group index. For B and C that means B, with index 0, before C.

A cluster whose greedy result is one group asks for a cover with zero groups and gets an immediate no. A tie, where another set of the same size exists, does not replace the greedy choice either, because only strictly fewer groups are accepted. An input without any proteins leaves kept empty, so the grouping yields nothing and the ranking loop does not run.

The constructor and getReducedProteinList keep their signatures, and the inference code that builds the graph from the protein lists needs no change. Its results do differ wherever greedy was not the smallest, which is the point. The class description has to state the new rule, including the bound, so nobody takes the answer as proven minimal for a very large cluster.

Tests should pin the six-peptide case with groupOfGroups on and off, expecting A nowhere, and the fourteen-peptide case, where merely pruning redundant picks would still fail. A third should use an input whose greedy cover is already the smallest and check both content and order against what comes out today. The existing search library tests already build the graph with both settings of the flag, so that is probably the place; whether any of their expectations rests on a superfluous group still has to be checked.

@@ -8,12 +8,19 @@
     /// Protein grouping on the bipartite graph of peptides and the proteins that contain them.
     /// Proteins of one inference id are one node; nodes with the same peptides form a group;
     /// groups whose peptides all belong to another group with more peptides are dropped; of the
-    /// rest, the fewest groups that explain every peptide are kept (greedily, the group explaining
-    /// most peptides not yet explained first). Each peptide is then assigned the kept groups that
-    /// contain it: one group each with groupOfGroups, otherwise one group holding their proteins.
+    /// rest, the fewest groups that explain every peptide are kept: a greedy choice (the group
+    /// explaining most peptides not yet explained first) stands unless a search of each cluster of
+    /// groups linked by shared peptides finds fewer. The search of one cluster is bounded; past the
+    /// bound the fewest groups found so far are kept. Each peptide is then assigned the kept groups
+    /// that contain it: one group each with groupOfGroups, otherwise one group holding their proteins.
     /// </summary>
     public class bipGraph
     {
+        /// <summary>
+        /// Peptide lookups spent per cluster on the search for fewer groups.
+        /// </summary>
+        private const int MaxLookupsPerCluster = 1000000;
+
         private readonly List<List<IInferenceGroupingObject>>[] reducedProteinList;
 
         /// <summary>
@@ -84,8 +91,14 @@
                     groupPeptides[other].Count > groupPeptides[group].Count && groupPeptides[group].IsSubsetOf(groupPeptides[other]));
             }
 
-            // minimal set
-            int[] unexplained = groupPeptides.Select(peptides => peptides.Count).ToArray();
+            // only the other groups are left to choose from
+            foreach (List<int> groups in groupsOfPeptide)
+            {
+                groups.RemoveAll(group => subsumed[group]);
+            }
+
+            // greedy cover
+            int[] unexplained = groupPeptides.Select((peptides, group) => subsumed[group] ? 0 : peptides.Count).ToArray();
             bool[] explained = new bool[peptideProteins.Length];
             List<int> kept = new List<int>();
             while (true)
@@ -93,7 +106,7 @@
                 int best = -1;
                 for (int group = 0; group < unexplained.Length; group++)
                 {
-                    if (!subsumed[group] && unexplained[group] > 0 && (best < 0 || unexplained[group] > unexplained[best]))
+                    if (unexplained[group] > 0 && (best < 0 || unexplained[group] > unexplained[best]))
                     {
                         best = group;
                     }
@@ -112,6 +125,11 @@
                     }
                 }
             }
+
+            // smallest cover: cluster by cluster, as no peptide is in groups of two clusters
+            int[] clusterOfGroup = getClusterOfGroup(groupPeptides, groupsOfPeptide);
+            kept = kept.GroupBy(group => clusterOfGroup[group])
+                .SelectMany(cover => getSmallestCover(cover.ToList(), groupPeptides, groupsOfPeptide)).ToList();
 
             int[] keptRank = Enumerable.Repeat(-1, groupPeptides.Count).ToArray();
             for (int rank = 0; rank < kept.Count; rank++)
@@ -139,5 +157,87 @@
         {
             return reducedProteinList;
         }
+
+        /// <summary>
+        /// Entry i names the cluster of group i: groups to choose from that are linked by shared
+        /// peptides, directly or through other groups, have the same cluster.
+        /// </summary>
+        private static int[] getClusterOfGroup(List<SortedSet<int>> groupPeptides, List<int>[] groupsOfPeptide)
+        {
+            int[] clusterOfGroup = Enumerable.Repeat(-1, groupPeptides.Count).ToArray();
+            for (int first = 0; first < clusterOfGroup.Length; first++)
+            {
+                if (clusterOfGroup[first] >= 0)
+                {
+                    continue;
+                }
+                clusterOfGroup[first] = first;
+                Queue<int> toVisit = new Queue<int>(new[] { first });
+                while (toVisit.Count > 0)
+                {
+                    foreach (int other in groupPeptides[toVisit.Dequeue()].SelectMany(peptide => groupsOfPeptide[peptide]))
+                    {
+                        if (clusterOfGroup[other] < 0)
+                        {
+                            clusterOfGroup[other] = first;
+                            toVisit.Enqueue(other);
+                        }
+                    }
+                }
+            }
+            return clusterOfGroup;
+        }
+
+        /// <summary>
+        /// The given cover of a cluster, or the smallest one found if that has fewer groups; its
+        /// groups are then ordered by their number of peptides, most first.
+        /// </summary>
+        private static List<int> getSmallestCover(List<int> cover, List<SortedSet<int>> groupPeptides, List<int>[] groupsOfPeptide)
+        {
+            // peptides of few groups first: they leave the least choice
+            List<int> peptides = cover.SelectMany(group => groupPeptides[group]).Distinct()
+                .OrderBy(peptide => groupsOfPeptide[peptide].Count).ToList();
+            int lookupsLeft = MaxLookupsPerCluster;
+            List<int> smaller;
+            while ((smaller = findCover(peptides, cover.Count - 1, groupPeptides, groupsOfPeptide, ref lookupsLeft)) != null)
+            {
+                cover = smaller.OrderByDescending(group => groupPeptides[group].Count).ThenBy(group => group).ToList();
+            }
+            return cover;
+        }
+
+        /// <summary>
+        /// At most maxGroups groups that explain the peptides; null when there are none or the
+        /// lookups run out.
+        /// </summary>
+        private static List<int> findCover(List<int> peptides, int maxGroups, List<SortedSet<int>> groupPeptides,
+            List<int>[] groupsOfPeptide, ref int lookupsLeft)
+        {
+            if (peptides.Count == 0)
+            {
+                return new List<int>();
+            }
+            if (maxGroups == 0)
+            {
+                return null;
+            }
+            // one of the groups of the first peptide has to be in the cover
+            foreach (int group in groupsOfPeptide[peptides[0]])
+            {
+                lookupsLeft -= peptides.Count;
+                if (lookupsLeft < 0)
+                {
+                    return null;
+                }
+                List<int> rest = peptides.Where(peptide => !groupPeptides[group].Contains(peptide)).ToList();
+                List<int> cover = findCover(rest, maxGroups - 1, groupPeptides, groupsOfPeptide, ref lookupsLeft);
+                if (cover != null)
+                {
+                    cover.Add(group);
+                    return cover;
+                }
+            }
+            return null;
+        }
     }
 }
